A map action's completion flag can only be polled. Code that wants to react when an action becomes cleared must keep asking for IsClear, or must itself be the caller of Solve. It gets no signal when another player's solve is applied, or when restoring a cache into an existing instance flips the flag either way.

Let other code subscribe to changes of the completion state of one action. It should hear once per real change, after the new state is in place, and be able to tell a local solve, another player's solve and a restore apart. Existing callers must see no difference.

The completion state is exposed through IsClear, whose setter is private and only stores the value. Solve answers with !isPrevClear, so the one party that learns about a fresh clear is whoever made that call. The in-place Restore writes the cached flag straight into the instance and returns true, which says that the cache was accepted, not that anything changed. An icon or effect that depends on completion therefore has to compare IsClear against its own remembered value over and over.

This matters most for changes that do not start locally. MapAction calls Solve with true for the local player, and it gets the result back directly. A solve that arrives from another player goes through the same method with isMine false, probably from the multiplayer code, and a cache restore comes from the variable table. Display code is unlikely to sit in either of those call paths, so a return value is no help to it.

The class already works with UniRx, so an observable is the natural shape. I add OnClearChangedAsObservable, backed by a subject that is created on the first request, and a small private method that does nothing when no subject exists. Actions that nobody watches pay only for a null field. The return type needs using System on runtimes where IObservable lives there; on older ones the name still comes from UniRx, so the import is harmless.

I considered raising the notification from the IsClear setter, since every write passes through it. That is shorter but wrong in two ways. The setter does not know why the value changes, so it could not separate a solve from a restore. In Restore it would also fire before the variables and the action-point IDs have been replaced, and a subscriber that reads them would see a mix of old and new state. The setter stays a plain write, and the two methods that know the context do the telling.

A bare bool would carry the new state but not the reason. The reason is useful: a clear effect should probably play for a solve and stay silent when a session is being rebuilt from cache. I use an enum with four values: SolvedByMine, SolvedByOther, RestoredAsCleared and RestoredAsUncleared. Each one implies the resulting state, so no separate payload type is needed. There is no uncleared variant for Solve because Solve only ever turns the flag on.

Take an uncleared action and call Solve with isMine false. Today it returns true and nobody else hears of it. With the new lines it still returns true, and just before that a subscriber receives SolvedByOther. A second Solve on the same action returns false in both cases and emits nothing, because the notification is guarded by the same isPrevClear that decides the return value.

Now take an instance whose flag is true and restore a cache whose IsClear is false. Today the flag silently drops to false and the method returns true. With the new lines the result is the same, and a subscriber gets RestoredAsUncleared once the variables and the IDs have been swapped. If both flags are true, the comparison finds no difference and nothing is emitted, so repeated restores of the same cache stay quiet.

The order inside Solve is deliberate. The notification is the last thing before the return, after the steps that belong to a first clear. UniRx calls subscribers synchronously, so an exception thrown by one would come out of Solve; placed at the end, it cannot stop the local save or the event-point request from being made. A subscriber that calls Solve again from its handler finds the flag already set, so it gets false and causes no second notification.

Some limits belong in the comment on the method. The current state is not replayed on subscription, so a subscriber that needs it reads IsClear first. A subscription is tied to one instance: the Restore overload that returns a new object starts with no subject, and nobody can have subscribed to it yet, so it needs no notification. The stream never completes by itself, which means short-lived subscribers have to dispose their subscription. The file's opening comment also gets a sentence on this, since it lists what Solve and the restore do.

A test should pin down one SolvedByMine for the first Solve with true, one SolvedByOther with false, and silence for a repeated Solve. For the in-place Restore it should cover both directions of the flip, an unchanged flag, and a handler that reads ActionPointUniqueIDs and finds the cached IDs. A cache with a different UniqId must still return false and emit nothing. The return values of Solve and Restore should be checked with and without a subscriber, as existing callers rely on them.

@@ -5,8 +5,10 @@
  * variable set. Each value set is then forwarded to the host, but only while the map is connected
  * and the action's first action point is of the shared type. Solve marks the action cleared and
  * reports the solve to the room for the local player's own shared actions; on the first clear it
- * also requests a local save and queues an event-point request.
+ * also requests a local save and queues an event-point request. When Solve or the in-place Restore
+ * really flips the completion flag, subscribers of the clear state are told once, with the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -32,6 +34,24 @@
     /// kept for later calls.
     /// </summary>
     private ActionPointMasterData masterDataCache_;
+    /// <summary>
+    /// Created by the first OnClearChangedAsObservable call, so an instance nobody watches has no
+    /// subject.
+    /// </summary>
+    private Subject<ClearChange> clearChangeSubject_;
+
+    /// <summary>完了状態がどのように変わったか</summary>
+    public enum ClearChange
+    {
+        /// <summary>自身のアクションでクリアした</summary>
+        SolvedByMine,
+        /// <summary>相手からの同期でクリアした</summary>
+        SolvedByOther,
+        /// <summary>キャッシュからの復帰でクリア済みになった</summary>
+        RestoredAsCleared,
+        /// <summary>キャッシュからの復帰で未クリアに戻った</summary>
+        RestoredAsUncleared,
+    }
 
     /// <summary>Quest Action に紐づかない場合の変数生成のためのコンストラクタ</summary>
     private MapActionVariable() : this(-1, new VariableData(), false) { }
@@ -61,6 +81,27 @@
     {
         get { return isClear_; }
         private set { isClear_ = value; }
+    }
+
+    /// <summary>完了状態が実際に変わったときだけ通知する</summary>
+    /// <returns></returns>
+    public IObservable<ClearChange> OnClearChangedAsObservable()
+    {
+        // The current state is not replayed on subscription; read IsClear for that. The stream
+        // never completes by itself, so short-lived subscribers have to dispose.
+        if (clearChangeSubject_ == null)
+        {
+            clearChangeSubject_ = new Subject<ClearChange>();
+        }
+        return clearChangeSubject_;
+    }
+
+    /// <summary>完了状態の変化を購読者へ伝える</summary>
+    /// <param name="change"></param>
+    private void NotifyClearChange(ClearChange change)
+    {
+        if (clearChangeSubject_ == null) return;
+        clearChangeSubject_.OnNext(change);
     }
 
     /// <summary>このアクションに結びついているアクションポイントのユニークIDリスト</summary>
@@ -142,6 +183,12 @@
                 }
             }
         }
+        // Subscribers run synchronously, so they are told last, when all other steps of the first
+        // clear are done.
+        if (!isPrevClear)
+        {
+            NotifyClearChange(isMine ? ClearChange.SolvedByMine : ClearChange.SolvedByOther);
+        }
         return !isPrevClear;
     }
 
@@ -183,11 +230,19 @@
     {
         // A cache for a different action is rejected and the instance is left as it was.
         if (variable == null || cache == null || variable.UniqId != cache.UniqId) return false;
+        var isPrevClear = variable.IsClear;
         variable.IsClear = cache.IsClear;
         // The existing VariableData object is refilled rather than replaced, so the subscription
         // made in the constructor stays attached to it.
         variable.Variables.ReplaceBy(cache.Variables);
         variable.apIds_ = cache.ApUniqueIds.ToHashSet();
+        // Told only after the variables and IDs are swapped, so subscribers never see a half
+        // restored instance.
+        if (isPrevClear != cache.IsClear)
+        {
+            variable.NotifyClearChange(
+                cache.IsClear ? ClearChange.RestoredAsCleared : ClearChange.RestoredAsUncleared);
+        }
         return true;
     }
 
